When moving or copying media between folders fails, the method just returns false, exactly as it does when some files were only duplicates, and nothing records why. Removing the newest gallery image fails or does nothing without leaving any trace. We need these failures, and the cases where nothing was deleted, written to the device log so they can be diagnosed in the field.

Move wraps its whole loop in a try whose catch (Exception) discards the exception and returns false. A duplicate destination also ends in false, so a caller cannot tell a real failure from a skipped duplicate, and no log line explains it either. Failures are easy to produce here. In the video branch, a listed name with no matching stored original gives a null orignalFile, and combining it into a path throws. File.Move or File.Copy can also fail on permissions or a missing thumbnail. RemovePhotoGalleryImageAsync is worse. Its catch is empty. The result of ContentResolver.Delete goes into i and is never looked at, and the branch where the newest file is older than savedPhotoDate does nothing. So there are three silent outcomes there: an exception, a delete that touched no rows, and a deliberate skip.

I use Android.Util.Log because the file already depends on the Android assemblies, and logcat is where these need to show up. I write it fully qualified, the same way the file writes System.IO.Path.Combine, so no new using is needed. The tag is the literal "EditFunctions", which needs no new member. I considered showing a toast the way the duplicate path does, but failures in gallery cleanup are not something the user can act on. Toasts also need context, which is null when a non-Activity Context is passed in. I leave return values and the swallowing alone. FragmentImages and FragmentVideos read the bool from Move, and FragmentImages awaits the removal expecting it never to throw.

In Move's catch, the log line names the operation from isMoveClicked, plus sourcePath, path, the number of entries already in lstSuccessCopyMoveItems, and filesToCopy.Count, followed by the exception. That count is "recorded" rather than "done": an item is added to the list before its File.Move or File.Copy runs, so the failing item may already be included. lstSuccessCopyMoveItems is assigned on the first line of the method, so reading it in the catch is safe. In FragmentImages the caller passes the same variable as input and out, but inside Move filesToCopy still refers to the original list, so its Count is the requested total.

For the gallery removal, a Delete result of 0 gives a warning with imgPath and Id. The older-file case gives an info line with both dates. The catch gives an error line with the exception, which also covers an empty cursor, where GetString throws after MoveToFirst fails. The comment saying the deleted-row count is not checked has to change, since a zero count is now logged.

Take savedPhotoDate at T and a newest image written at T minus 3 seconds. Today nothing happens and nothing is logged. With the change, the image is still kept and an info line records both timestamps. Take a move of 5 files from one folder to another where the third has no original. Today the result is false with no detail. With the change, it is still false, plus an error log that reads "Move from <src> to <dest> failed with 2 of 5 item(s) recorded" and the ArgumentNullException. A test should check that the return values are unchanged in both cases.

@@ -281,9 +281,12 @@
                 else
                     return false;
             }
-            catch (Exception)
-            {
-                // Any exception yields false; the finally block still disposes the listings.
+            catch (Exception ex)
+            {
+                // Any exception yields false; the finally block still disposes the listings. The
+                // exception is logged with the operation, both folders and how many items were
+                // already recorded, since the caller only sees false, as it does for duplicates.
+                Android.Util.Log.Error("EditFunctions", (isMoveClicked ? "Move" : "Copy") + " from " + sourcePath + " to " + path + " failed with " + lstSuccessCopyMoveItems.Count + " of " + filesToCopy.Count + " item(s) recorded: " + ex);
                 return false;
             }
             finally
@@ -352,13 +355,21 @@
                     {
                         Android.Net.Uri packImagesUri = MediaStore.Images.Media.ExternalContentUri;
                         // The row is deleted through a content URI built from the images
-                        // collection and the row id; the count of deleted rows is not checked.
+                        // collection and the row id; a count of zero deleted rows is logged.
                         Android.Net.Uri selectedImageUri = ContentUris.WithAppendedId(packImagesUri, Id);
                         int i = activity.ContentResolver.Delete(selectedImageUri, null, null);
-                    }
-                }
-                catch (Exception)
-                {
+                        if (i == 0)
+                            Android.Util.Log.Warn("EditFunctions", "No gallery row deleted for " + imgPath + " (id " + Id + ")");
+                    }
+                    else
+                    {
+                        Android.Util.Log.Info("EditFunctions", "Newest gallery image " + imgPath + " was last written " + lastModifiedDate + ", before " + savedPhotoDate + "; left in place");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure still does not reach the caller, but it is logged.
+                    Android.Util.Log.Error("EditFunctions", "Removing the newest gallery image failed: " + ex);
                 }
             }).ConfigureAwait(false);
         }
